A game leaves data in several places: a common config file, a state folder for each user, and a statistics folder on every machine it was played on. Today only the state folder of one user can be removed, so taking a game out of service or starting it afresh leaves the rest behind. We want one operation that clears everything stored for a game, for a given set of users and across all machines. Data that is already absent must not be an error, and a definition without a base name must be refused before anything is deleted. Existing paths stay as they are.

The class already knows where a game puts its data, but removal covers only a small part of that. DeleteUserStateDirectory hands one user's folder to FileIO.DeleteDirectory and stops there. The common config file, composed from FmGamePath.CommonGameConfigPath, the base name and the CsConfig extension, has no counterpart that deletes it. Neither do the statistics, which GetGameStatisticFilePath places under FmGamePath.GameStatisticPath. Anyone wanting a clean slate has to rebuild those paths outside this class.

The statistics are the awkward part. The path goes through the cleaned computer id, then the base name, then the file name, and the id is always that of the machine the code runs on. With a root S, a base name Memo and a machine PC1, asking for PlayTime.xml gives S/PC1/Memo/PlayTime.xml. If the same game was also played on PC2, its data sits in S/PC2/Memo, and nothing here leads to that folder from PC1. A removal that only looked at the current machine would quietly leave most of a shared installation untouched.

I therefore add one public operation, DeleteStoredGameData, which takes the definition and the user ids and works through three private steps: user state, statistics, common config. Keeping the steps private is deliberate. They are only safe once the base name has been checked, and a single entry point makes that check impossible to skip. DeleteUserStateDirectory keeps its signature and its single call, so code that removes one user's state is not affected.

The users come in as a parameter. The code here uses FmGlobalUsers for the current user's id, and I do not want to assume that it also offers a complete list in a suitable form. Letting the caller decide is also more useful, because an administrator may want to clear a class of users and leave others alone. The ids are passed on to GetUserStateDirectory as they are. In particular, a null id is not turned into the current user, as CreateUserStateFilePath does, because guessing whose data to delete would be a poor default.

For machines the opposite choice makes sense. The ids are nothing a caller would normally know, but they are the folder names directly below the statistic root, so listing that root with Directory.GetDirectories finds them all. For S with PC1 and PC2 below it, the loop visits S/PC1/Memo and S/PC2/Memo. It touches nothing else, so S/PC1/Other survives. If the root holds folders that are not machines, they are only affected if they contain a subfolder with the game's base name, which I consider unlikely.

The check on the base name matters more than it looks. Path.Combine returns its first argument when the second is empty, so with an empty base name S/PC1 combined with it is simply S/PC1. The loop would then remove the statistics of every game on every machine, and the same slip would hit a user's whole state folder. A name of only blanks is just as suspect, since Windows tends to drop trailing spaces from paths. DeleteStoredGameData therefore throws an ArgumentException for a missing or blank base name before the first deletion. The path-building methods are not given this check, because callers get their strings from them today and that should not change.

Absent data is a normal case: a user who never started the game has no state folder, and a machine may only have seen other games. I do not know for certain how FileIO.DeleteDirectory treats a folder that does not exist, so the new steps go through a small helper that checks Directory.Exists first. The statistic root is checked too, because listing a missing directory throws. The config file is checked with File.Exists, since File.Delete tolerates a missing file but not a missing parent folder.

If a folder is locked, the exception from the deletion reaches the caller and the remaining steps do not run. I prefer that to swallowing it, because a caller told that everything is gone should be able to believe it. The operation can simply be repeated, since whatever was removed the first time is skipped the second time. User folders go first and the config last, so a null user list also fails before anything is lost.

While doing this I want the folder that is written to and the folder that is deleted to come from one expression. CreateUserStateFilePath spells out the user folder again, and its own comment says that the result equals GetUserStateDirectory plus the file name. It now calls that method. For the statistics, a private GetGameStatisticDirectory joins a machine folder and the base name, and both the file path and the removal use it. PlayTime.xml on PC1 still resolves to S/PC1/Memo/PlayTime.xml, so the play data queries that use this path keep finding their files.

The header comment says that only DeleteUserStateDirectory does more than compose strings. That would no longer be true, so it has to name the new operation and what it covers. Two further imports are needed, System for the exception and System.Collections.Generic for the sequence of ids.

A test should create state for two users, statistics below two machine folders and a config file for one game, along with a second game's data next to them. After the call for both users, the first game's data should be gone and the second game's intact. Calling it again should not throw. A further case should pass only one of the users and find the other's folder still there, and one with an empty base name should expect the ArgumentException with every folder still in place. It also remains to be checked that FileIO.DeleteDirectory removes folders with content, which its present use on user state suggests.

@@ -4,8 +4,12 @@
  * system data folder with its "Doku" and "Speech" subfolders, the common config file, per-user
  * state folders and per-machine statistics. The game assembly instead sits next to the running
  * executable under its AssemblyName. The methods only compose strings, except
- * DeleteUserStateDirectory, which removes the folder.
+ * DeleteUserStateDirectory, which removes the folder of one user, and DeleteStoredGameData,
+ * which removes the common config file, the state folders of the given users and the statistics
+ * of all machines.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GallaRen.Config;
@@ -58,6 +62,14 @@
 			return Path.Combine(FmGamePath.CommonGameConfigPath, def.FileSystemBaseName + CsConfig.GetConfigFileExtension());
 		}
 
+		private static void DeleteCommonGameConfigFile(CsGameDefinition def)
+		{
+			string configFile = GetCommonGameConfigFile(def);
+			if (File.Exists(configFile)) {
+				File.Delete(configFile);
+			}
+		}
+
 		public static string GetCurrentUserStateDirectory(CsGameDefinition def)
 		{
 			return GetUserStateDirectory(def, FmGlobalUsers.CurrentUserId);
@@ -73,6 +85,13 @@
 			FileIO.DeleteDirectory(GetUserStateDirectory(def, userId));
 		}
 
+		private static void DeleteUserStateDirectories(CsGameDefinition def, IEnumerable<string> userIds)
+		{
+			foreach (string userId in userIds) {
+				DeleteDirectoryIfPresent(GetUserStateDirectory(def, userId));
+			}
+		}
+
 		public static string CreateUserStateFilePath(CsGameDefinition def, string fileName)
 		{
 			// Passing null makes the three-argument overload use the current user.
@@ -84,16 +103,53 @@
 			if (userId == null) {
 				userId = FmGlobalUsers.CurrentUserId;
 			}
-			// Gives the same folder as GetUserStateDirectory for that user, with fileName
-			// appended.
-			return Path.Combine(Path.Combine(FmGamePath.GetUserStatePath(userId), def.FileSystemBaseName), fileName);
+			return Path.Combine(GetUserStateDirectory(def, userId), fileName);
 		}
 
 		public static string GetGameStatisticFilePath(CsGameDefinition gameDef, string fileName)
 		{
 			// Nests three levels under the statistic path: the cleaned computer id, the game's
 			// base name, then fileName.
-			return Path.Combine(  Path.Combine(Path.Combine( FmGamePath.GameStatisticPath , LorroMex.FmServer.FmMachineName.GetCleanedComputerId() ),  gameDef.FileSystemBaseName), fileName);
+			string machineDirectory = Path.Combine(FmGamePath.GameStatisticPath, LorroMex.FmServer.FmMachineName.GetCleanedComputerId());
+			return Path.Combine(GetGameStatisticDirectory(gameDef, machineDirectory), fileName);
+		}
+
+		private static string GetGameStatisticDirectory(CsGameDefinition gameDef, string machineDirectory)
+		{
+			return Path.Combine(machineDirectory, gameDef.FileSystemBaseName);
+		}
+
+		private static void DeleteGameStatistics(CsGameDefinition gameDef)
+		{
+			if (!Directory.Exists(FmGamePath.GameStatisticPath)) {
+				return;
+			}
+			// Every folder directly below the statistic path belongs to one machine.
+			foreach (string machineDirectory in Directory.GetDirectories(FmGamePath.GameStatisticPath)) {
+				DeleteDirectoryIfPresent(GetGameStatisticDirectory(gameDef, machineDirectory));
+			}
+		}
+
+		/// <summary>
+		/// Löscht alle gespeicherten Daten eines Spiels: die Zustände der angegebenen Benutzer,
+		/// die Statistiken aller Rechner und die gemeinsame Konfigurationsdatei.
+		/// </summary>
+		public static void DeleteStoredGameData(CsGameDefinition def, IEnumerable<string> userIds)
+		{
+			// Without a base name the paths would point to the folders shared by all games.
+			if (string.IsNullOrWhiteSpace(def.FileSystemBaseName)) {
+				throw new ArgumentException("The game definition has no FileSystemBaseName.", "def");
+			}
+			DeleteUserStateDirectories(def, userIds);
+			DeleteGameStatistics(def);
+			DeleteCommonGameConfigFile(def);
+		}
+
+		private static void DeleteDirectoryIfPresent(string directory)
+		{
+			if (Directory.Exists(directory)) {
+				FileIO.DeleteDirectory(directory);
+			}
 		}
 	}
 }
